The fax receive box limit should decide only whether another fax receive box fits. Today it also decides where boxes land: with no limit set, or with the limit used up, new personal boxes go to the end of the list instead of into kind and number order. Receive-transmit boxes can also miss their place after higher-numbered fax receive boxes. An unnumbered fax receive box can slip past the limit, and an edit refused because of the limit loses the box being edited. Boxes should always land in order, the limit should hold for every new fax receive box, edits within that kind should not be refused by it, and an edit it refuses should leave the list untouched.

AddBox answers two questions in one loop: may this box be added, and where does it go. The second answer depends on the first in the wrong way. The gap rule, the rule that puts a numbered box ahead of an unnumbered one, and both kind boundary rules all require GetMaxFaxBox to be non-zero and FaxRxBoxCount to be below it. They require this whatever the kind of the new box, so a personal box is placed according to how many fax receive boxes exist.

The simplest case is no limit. Take a limit of 0, personal boxes 3 and 7, and a new personal box 5. At entry 7 the numbers fit, since 3 < 5 < 7, but GetMaxFaxBox != 0 is false and the rule does not fire. The loop ends, the final check lets the box through, and Addbox puts it last, presumably giving 3, 7, 5. The value 0 is meant to switch the limit off, and it switches the ordering off as well.

A limit that is used up does the same. With a limit of 2, personal box 10 and fax receive boxes 1 and 2, a new personal box 5 fails the gap rule at entry 10 because 2 < 2 is false. It then fails the boundary rule at both fax entries for the same reason, and ends up behind the fax boxes. AddBox still returns true, so the caller gets no sign that the order is broken.

In the other direction, the rule for unnumbered boxes ignores the limit entirely. With a limit of 2 and fax receive boxes 1000 and 1005, an unnumbered fax receive box meets 1005 with lastBoxNumber at 1000, is inserted, and raises FaxRxBoxCount to 3. The final check would have refused it, but is never reached. Whether the limit holds therefore depends on which numbers happen to be in the list.

There is a smaller ordering fault in the same loop. lastBoxNumber is reset only at the first fax receive entry, so the receive-transmit section inherits the last fax receive number. With fax receive box 50 followed by receive-transmit box 7, and room under the limit, adding receive-transmit box 5 compares 50 < 5 and skips the slot before 7. The numbers of different kinds have nothing to do with each other, so the remembered number should come only from entries of the new box's own kind.

UpdateBox turns a refusal into a loss. It checks for a clashing number, deletes boxSrc, and returns whatever AddBox says about boxDest. With a limit of 2, personal box 5 and fax receive boxes 1 and 2, turning box 5 into fax receive box 3 passes the clash check. The personal box is then removed, AddBox refuses the fax box, and the method returns false with box 5 gone. A caller reading false would reasonably assume that nothing happened.

I separate the two questions. AddBox first refuses a taken number, then refuses a fax receive box when the limit is reached, and after that always places the box. FindInsertPosition looks only at kinds and numbers and returns an index, or -1 for the end. PlaceBox acts on that index and keeps the counters. None of the placement code reads the limit any more, so the limit cannot affect order again.

The smaller alternative is to relax the limit test inside each branch, for instance by skipping it for personal boxes. That leaves five copies of the insertion and counter code, and five conditions that must agree with each other and with the final check. The unnumbered rule already shows how one of them drifts. Sorting the whole list after an append is another option, but it would rearrange existing entries, and a list taken from a device should keep the order it arrived in.

For that same reason I keep the gap rule's lower bound rather than simply stopping at the first larger number. On a list that is already out of order, such as 7, 3, 9, a new 5 still goes before 7 as it does today when there is room under the limit. I also keep the 1001 threshold for unnumbered boxes exactly as it stands. What it stands for is a separate matter, and only its interaction with the limit is wrong.

The kind order goes into IsKindAhead: personal before both fax kinds, fax receive before receive-transmit. Any other pairing returns false, which matches the two boundary rules today, so a kind they do not mention gains no new ordering. The loop counts its own index instead of calling IndexOf, so the position is that of the entry just examined even if two entries compare as equal. The counter switch survives once, in PlaceBox, for insertions; the append path still goes through Addbox, which probably maintains the counts itself, as the present code already relies on.

For UpdateBox, the limit matters only when a box of another kind becomes a fax receive box, because an edit that stays within the kind adds nothing. I make that check before DeleteBox, so the refused edit in the example above returns false with all three boxes still present. Calling AddBox afterwards and putting boxSrc back on failure would also work, but then boxSrc is taken out and reinserted for nothing, and its position could shift if the list was not in order.

Skipping AddBox after the removal also helps a list that starts out above the limit. DocumentBoxService assigns Boxes straight from the controller's getBoxList, so nothing here guarantees that the count fits. With a limit of 2 and fax receive boxes 1, 2 and 3, renumbering 3 to 4 today leaves a count of 2 after the removal, assuming Removebox lowers it, and AddBox refuses. The new code places box 4. I keep a duplicate check after the removal, because if boxSrc was never in the list its number may still be held, and today that returns false. The one loosening is that a fax receive boxSrc missing from the list could let boxDest in above the limit, but editing a box that does not exist is not a use I want to design around.

Callers keep the same signatures. CSVBoxReader and DocumentBoxService call AddBox as a plain statement and do not look at the result, so what they notice is the order of the boxes and the refusal of an unnumbered fax receive box once the limit is used up. CSVBoxWriter walks Boxes.Boxes, so its rows probably follow the corrected order. The comments that describe the old coupling, on the limit and on both methods, have to change too, since they would now be false.

Tests should pin down the order and the return value together. I would cover personal 5 into 3 and 7 with a limit of 0 and with a used-up limit, receive-transmit 5 before 7 behind fax receive 50, and an unnumbered fax receive box refused between 1000 and 1005 at a limit of 2. For UpdateBox I would check that the refused change of kind leaves the list and both counters as they were, and that renumbering a fax receive box succeeds at the limit and above it. A run with room under the limit should confirm that ordinary personal and fax receive insertions land where they do now.

@@ -1,10 +1,11 @@
 /*
  * Mimics a document-box controller in memory: it holds a box list, a user list, fax flags and a
- * fax receive box limit, and changes them only through its own methods and setters. AddBox walks
- * the box list once and inserts the new box before the first entry that keeps personal boxes ahead
- * of fax receive boxes, those ahead of receive-transmit boxes, and numbers ascending within each
- * kind; otherwise it appends. UpdateBox checks for a clashing number, then removes the old box and
- * hands the new one to AddBox. Clone copies every user and box through their own Clone into new
+ * fax receive box limit, and changes them only through its own methods and setters. AddBox refuses
+ * a number already taken within its kind and a fax receive box over the limit; any other box goes
+ * before the first entry that keeps personal boxes ahead of fax receive boxes, those ahead of
+ * receive-transmit boxes, and numbers ascending within each kind, or at the end when there is no
+ * such entry. UpdateBox settles a clashing number and the limit before it removes the old box, then
+ * places the new one by the same rules. Clone copies every user and box through their own Clone into new
  * lists.
  */
 #define DEBUG
@@ -35,9 +36,9 @@
         
 
         /// <summary>
-        /// Upper bound on fax receive boxes used by AddBox. A value of 0 turns off the limit in the
-        /// final append check, but it also blocks every mid-list insertion that tests this value,
-        /// so numbered boxes and boxes at a kind boundary are then appended at the end.
+        /// Upper bound on fax receive boxes; 0 means no limit. AddBox and UpdateBox test it only
+        /// when a box would raise the number of fax receive boxes. It has no say in where a box is
+        /// placed or in whether a box of another kind is accepted.
         /// </summary>
         private int maxFaxBox = 0;
         private bool _isDataChanged = false;
@@ -105,152 +106,121 @@
 
         /// <summary>
         /// Returns false for a duplicate number within the same kind, or for a fax receive box once
-        /// the limit is reached; every other box is inserted or appended and true is returned. A
-        /// box number of 0 means no number was given. Each insert goes before entry i and returns
-        /// at once, so the loop never continues over the changed list.
+        /// the limit is reached; every other box is placed in order and true is returned. A box
+        /// number of 0 means no number was given.
         /// </summary>
         public bool AddBox(BoxValue box) {
-            int index = 0;
-            int lastBoxNumber = 0;
-            BoxKind boxType = BoxKind.PERSONAL;
-
+            if (IsNumberTaken(box)) {
+                return false;
+            }
+
+            // Only fax receive boxes count against the limit; other kinds are never held back.
+            if (box.BoxType == BoxKind.FAX_RX && IsFaxBoxLimitReached()) {
+                return false;
+            }
+
+            PlaceBox(box);
+            return true;
+        }
+
+        private bool IsFaxBoxLimitReached() {
+            return GetMaxFaxBox != 0 && boxes.FaxRxBoxCount >= GetMaxFaxBox;
+        }
+
+        // True when an entry of the same kind already holds the box's number.
+        private bool IsNumberTaken(BoxValue box) {
             // A duplicate can only exist for a given number, so unnumbered boxes (0) skip this
             // scan.
             if (box.BoxNumber != 0) {
                 foreach (BoxValue i in boxes.Boxes) {
                     if (box.BoxNumber == i.BoxNumber && box.BoxType == i.BoxType) {
-                        return false;
+                        return true;
                     }
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the entry the box has to go before, or -1 when it belongs at the end. Looks
+        /// only at kinds and numbers; the limit and duplicates are settled by the callers.
+        /// </summary>
+        private int FindInsertPosition(BoxValue box) {
+            int index = 0;
+            int lastBoxNumber = 0;
+
             foreach (BoxValue i in boxes.Boxes) {
-                // On the first fax receive entry the last seen number is reset, so numbers in the
-                // fax section are compared from 0 and not against the final personal box number;
-                // boxType changes here, so this happens only once per call.
-                if (boxType == BoxKind.PERSONAL && i.BoxType == BoxKind.FAX_RX) {
-                    lastBoxNumber = 0;
-                    boxType = BoxKind.FAX_RX;
+                // Boundary rule: a box that has passed all entries of its own kind is placed
+                // before the first entry of a later kind.
+                if (IsKindAhead(box.BoxType, i.BoxType)) {
+                    return index;
                 }
 
                 //adding to the same configuration of the pocket
                 if (i.BoxType == box.BoxType) {
                     if (box.BoxNumber != 0) {
-                        //pocket with this number there
-                        if (i.BoxNumber == box.BoxNumber) {
-                            return false;
-                        }
-                        else if (i.BoxNumber == 0 && GetMaxFaxBox != 0 && boxes.FaxRxBoxCount < GetMaxFaxBox) {
-                            index = boxes.Boxes.IndexOf(i);
-                            boxes.Boxes.Insert(index, box);
-                            switch (box.BoxType) {
-                                case BoxKind.PERSONAL:
-                                    boxes.UserBoxCount++;
-                                    break;
-
-                                case BoxKind.FAX_RX:
-                                    boxes.FaxRxBoxCount++;
-                                    break;
-                            }
-                            return true;
+                        //numbered pockets go before the ones without a number
+                        if (i.BoxNumber == 0) {
+                            return index;
                         }
                         //check for box number less than the number of the next box)
-                        else if (i.BoxNumber > box.BoxNumber &&
-                            lastBoxNumber < box.BoxNumber &&
-                            GetMaxFaxBox != 0 && boxes.FaxRxBoxCount < GetMaxFaxBox) {
-
+                        else if (i.BoxNumber > box.BoxNumber && lastBoxNumber < box.BoxNumber) {
                             // Gap rule: with existing numbers 3 and 7, adding 5 meets entry 7 with
-                            // lastBoxNumber 3, and 3 < 5 < 7 places it before 7. Like the rule
-                            // above, this needs GetMaxFaxBox non-zero and the fax receive count
-                            // below it, even for a personal box.
-                            index = boxes.Boxes.IndexOf(i);
-                            boxes.Boxes.Insert(index, box);
-                            switch (box.BoxType) {
-                                case BoxKind.PERSONAL:
-                                    boxes.UserBoxCount++;
-                                    break;
-
-                                case BoxKind.FAX_RX:
-                                    boxes.FaxRxBoxCount++;
-                                    break;
-                            }
-                            return true;
+                            // lastBoxNumber 3, and 3 < 5 < 7 places it before 7.
+                            return index;
                         }
                     }
                     //pocket number is not set
                     else {
                         // An unnumbered box goes before the first entry of its kind numbered above
                         // 1001 whose predecessor is below 1001; with 1000 then 1005, it lands
-                        // between them. This path does not check the fax limit.
+                        // between them.
                         if ((i.BoxNumber > 1001) && (lastBoxNumber < 1001)) {
-
-                            index = boxes.Boxes.IndexOf(i);
-                            boxes.Boxes.Insert(index, box);
-                            switch (box.BoxType) {
-                                case BoxKind.PERSONAL:
-                                    boxes.UserBoxCount++;
-                                    break;
-
-                                case BoxKind.FAX_RX:
-                                    boxes.FaxRxBoxCount++;
-                                    break;
-                            }
-                            return true;
+                            return index;
                         }
                     }
+
+                    // Remembers the previous number of this kind only, as each kind is numbered
+                    // on its own.
+                    lastBoxNumber = i.BoxNumber;
                 }
 
-                // Boundary rule: a personal box that has passed all personal entries is placed
-                // before the first fax entry, keeping personal boxes ahead of fax ones.
-                if (box.BoxType == BoxKind.PERSONAL && (i.BoxType == BoxKind.FAX_RX || i.BoxType == BoxKind.FAX_RX_TX)) {
-                    if ((GetMaxFaxBox != 0) && (boxes.FaxRxBoxCount < GetMaxFaxBox)) {
-                        index = boxes.Boxes.IndexOf(i);
-                        boxes.Boxes.Insert(index, box);
-                        switch (box.BoxType) {
-                            case BoxKind.PERSONAL:
-                                boxes.UserBoxCount++;
-                                break;
-
-                            case BoxKind.FAX_RX:
-                                boxes.FaxRxBoxCount++;
-                                break;
-                        }
-                        return true;
-                    }
-                }
-                // The same boundary rule one level down: a fax receive box goes before the first
-                // receive-transmit entry.
-                if (box.BoxType == BoxKind.FAX_RX && (i.BoxType == BoxKind.FAX_RX_TX)) {
-                    if ((GetMaxFaxBox != 0) && (boxes.FaxRxBoxCount < GetMaxFaxBox)) {
-                        index = boxes.Boxes.IndexOf(i);
-                        boxes.Boxes.Insert(index, box);
-                        // Only personal and fax receive counts are kept here; any other kind
-                        // leaves both counters unchanged.
-                        switch (box.BoxType) {
-                            case BoxKind.PERSONAL:
-                                boxes.UserBoxCount++;
-                                break;
-
-                            case BoxKind.FAX_RX:
-                                boxes.FaxRxBoxCount++;
-                                break;
-                        }
-                        return true;
-                    }
-                }
-
-                // Remembers the previous entry's number for the gap rules above.
-                lastBoxNumber = i.BoxNumber;
-            }
-
-            // Appends at the end when no earlier rule placed the box, except a fax receive box
-            // once the limit is reached; that box is dropped and false is returned.
-            if (!((box.BoxType == BoxKind.FAX_RX) && GetMaxFaxBox != 0 && (boxes.FaxRxBoxCount >= GetMaxFaxBox))) {
+                index++;
+            }
+
+            return -1;
+        }
+
+        // Personal boxes come before both fax kinds, and fax receive boxes before receive-transmit
+        // ones; any other pair of kinds has no set order.
+        private static bool IsKindAhead(BoxKind kind, BoxKind entryKind) {
+            if (entryKind == BoxKind.FAX_RX_TX) {
+                return kind == BoxKind.PERSONAL || kind == BoxKind.FAX_RX;
+            }
+            return entryKind == BoxKind.FAX_RX && kind == BoxKind.PERSONAL;
+        }
+
+        // Puts an already accepted box at its position in the list.
+        private void PlaceBox(BoxValue box) {
+            int index = FindInsertPosition(box);
+            if (index < 0) {
                 boxes.Addbox(box);
-                return true;
-            }
-
-            return false;
+                return;
+            }
+
+            boxes.Boxes.Insert(index, box);
+            // Only personal and fax receive counts are kept here; any other kind leaves both
+            // counters unchanged.
+            switch (box.BoxType) {
+                case BoxKind.PERSONAL:
+                    boxes.UserBoxCount++;
+                    break;
+
+                case BoxKind.FAX_RX:
+                    boxes.FaxRxBoxCount++;
+                    break;
+            }
         }
 
         public void DeleteBox(BoxValue box) {
@@ -258,9 +228,10 @@
         }
 
         /// <summary>
-        /// Refuses the edit only when boxDest's number and kind match another box, meaning one that
+        /// Refuses the edit when boxDest's number and kind match another box, meaning one that
         /// differs from boxSrc in number or kind; keeping boxSrc's own number passes. An unnumbered
-        /// boxDest skips this check.
+        /// boxDest skips this check. Also refuses to turn a box of another kind into a fax receive
+        /// box once the limit is reached; boxSrc then stays in the list.
         /// </summary>
         public bool UpdateBox(BoxValue boxSrc, BoxValue boxDest) {
 
@@ -273,10 +244,24 @@
                 }
             }
 
-            // The box is removed and added again rather than edited in place, so AddBox puts it
-            // back in numbered order; false when AddBox refuses the edited box.
+            // An edit within the fax receive kind adds no such box, so only a change into that
+            // kind is held to the limit. Checked before the removal, so a refusal keeps boxSrc.
+            if (boxDest.BoxType == BoxKind.FAX_RX && boxSrc.BoxType != BoxKind.FAX_RX
+                && IsFaxBoxLimitReached()) {
+                return false;
+            }
+
+            // The box is removed and placed again rather than edited in place, so it goes back in
+            // numbered order.
             DeleteBox(boxSrc);
-            return AddBox(boxDest);
+
+            // The number can still be held here when the list had no boxSrc to remove.
+            if (IsNumberTaken(boxDest)) {
+                return false;
+            }
+
+            PlaceBox(boxDest);
+            return true;
         }
 
         #endregion
